On the admin home page, every report shortcut is written out four times: its button, its caption, its click handler and its grid placement. The grid's row list is also fixed by hand for exactly three pairs. Adding, removing or reordering a report means changing several distant places that must stay in step. A missed row definition or a mistyped index quietly puts a tile in the wrong cell. Each report should be described once, with its icon, colour, caption and target page, and the page should build the same layout from that list. The look and behaviour must stay as they are now.

The constructor builds six shortcuts, and each one is spread across four separate sections. In the Buttons region each button is a nine-line initializer. The only values that differ between them are Text and BackgroundColor. Style, FontFamily, TextColor and FontSize are copied unchanged into all six. The Labels region repeats the same shape for the captions, and only Text differs. The Clicks region has six handlers that differ only in which report page they construct. Twelve Children.Add calls then place everything, using column and row numbers worked out by hand.

The grid's RowDefinitions are a literal list of eight entries, and the comment above the grid describes the pattern they follow. That pattern is only implied, though. Nothing ties the number of row definitions to the number of shortcuts, or ties the row index passed to Children.Add to the position of a shortcut. Adding a seventh report means writing a new button, a new label and a new handler, appending three row definitions and choosing the right (column, row) pair. Forgetting any one of these compiles fine and gives a broken layout.

I want each shortcut declared once, as one entry holding its glyph, its colour, its caption and what happens when it is tapped. Everything else should be derived from the entries. The derivation is simple because the layout is regular. Shortcut i goes in column (i % 2) * 2, which gives 0 or 2 and skips the gutter column 1. Its button goes in row (i / 2) * 3 and its caption goes in the row after that. The rows come in groups: a 120-high button row, an Auto caption row and a 20-high gap row, with the last group leaving out the gap.

For the table I am using an implicitly typed array of anonymous objects. Each entry holds Ikon, Renk, Baslik and Git, and Git is an Action. I could have used a Func returning the page, but that would mean stating the parameter type of YF.YonlendirmeYap, which I would rather not depend on. An Action that makes exactly the same call as today's handler, YF.YonlendirmeYap(Navigation, new Admin_Rapor_Firma()) and so on, keeps the call itself unchanged. The page is still built fresh on every tap, because the construction sits inside the lambda.

I considered writing a small named type for the entries. It would add a class to the namespace for something only this constructor uses. The page is deliberately built entirely from locals, so an anonymous type fits. The Renkler values are probably all of the same colour type, which the implicitly typed array needs for every element to share one anonymous type. That is worth a compile check.

Another option was to keep the six buttons and just move the repeated properties into BtnSty. That would shorten each initializer, but it would leave the four-place duplication and the hand-numbered placement in place, and those are the real problem. So BtnSty and Temel_sty stay exactly as they are, and the generated controls use them the same way.

The grid keeps its spacing, padding, layout options and three ColumnDefinitions. Its RowDefinitions collection now starts empty and gets filled after the table exists. The number of groups is (kisayollar.Length + 1) / 2, which rounds up, so an odd number of shortcuts still gets a row group for the last one. For each group I add 120 and Auto, and I add 20 only when the group is not the last. With six shortcuts that is three groups, giving 120, Auto, 20, 120, Auto, 20, 120, Auto. That is the same eight rows the literal list has now.

Here are two concrete positions. The fourth shortcut, the yearly inspection report, has index 3. Its column is (3 % 2) * 2 = 2 and its row is (3 / 2) * 3 = 3, so the button goes to (2, 3) and the caption to (2, 4). Those are exactly the cells Btn4 and lbl4 get today. The fifth shortcut has index 4. It gets column 0 and row 6, so the button goes to (0, 6) and the caption to (0, 7), which matches Btn5 and lbl5. The first shortcut goes to (0, 0) and (0, 1), and the second to (2, 0) and (2, 1), matching the first pair of Children.Add calls.

Within each iteration the loop attaches the click handler and then adds the button and caption in that order. So the children end up in the same order as today: a button, its caption, the next button, and so on. Each handler captures the loop-local kisayol, which is declared inside the loop body. That makes it a fresh variable per iteration, so every button calls its own entry's Git and not the last one's.

The glyphs, colours and captions have to move over character for character. That includes the escapes \uF1AD, \uF0C0, \uF080 and \uF195, the fact that two pairs share a glyph, and the Turkish dotted capitals in FİRMA and DENETİM. The order of the entries becomes the layout order, so the entries must follow Btn1 through Btn6.

Several comments have to change so they stay true. The file header should say that the shortcuts come from a single table. The comment above the grid no longer describes a literal row list, so it should explain that the rows are generated per pair. The comments in the Buttons, Labels and Clicks regions move to the table and to the loop. That includes the note about Auto caption rows wrapping long captions and making the row taller, the note about each click building a new page, and the note about Add taking the column before the row. The comment on BtnSty about each 80 by 80 button sitting inside a 120 cell is still accurate.

Callers are not affected. The class is still created with its parameterless constructor, as the program's main home page does, and it exposes nothing new. There are no fields, so the class summary about keeping nothing in fields still holds.

For an odd number of entries, say seven, there would be four groups and the last shortcut would sit alone in column 0 at rows 9 and 10. The page would then be taller than now, and the ScrollView already handles that. Having no entries at all would give zero groups and an empty grid, which is harmless.

A test should build the page and check the result. The grid should have eight row definitions with heights 120, Auto, 20, 120, Auto, 20, 120, Auto. It should have twelve children, and each one should report the same Grid.GetColumn and Grid.GetRow values the old Children.Add calls set. Each button's text and background colour and each label's text should match the old values. Raising Clicked on each button should lead to YF.YonlendirmeYap being called with the matching report page type.

@@ -1,6 +1,8 @@
 /*
  * Builds an admin home page that lays out six report shortcuts as three rows of two large glyph
- * buttons, each with a caption beneath it. Two shared styles, one for captions and one for
+ * buttons, each with a caption beneath it. Each shortcut is declared once in a table holding its
+ * glyph, colour, caption and navigation action, and the buttons, captions, click handlers and
+ * grid rows are all generated from that table. Two shared styles, one for captions and one for
  * buttons, are created first and applied to every label and button. Each button's click handler
  * passes the page's Navigation and a newly created report page to YF.YonlendirmeYap. The grid sits
  * inside a vertical ScrollView so the layout can still be reached when the screen is shorter than
@@ -25,11 +27,10 @@
             #region Sayfa Ayarları 
             this.Title = "Ana Sayfa";
             #endregion
-            // The eight rows repeat a pattern: a 120-high button row, an Auto row sized to its
-            // caption and a 20-high gap row, with the last group having no gap row. Columns 0 and
-            // 2 are 120 wide and column 1 is a 20-wide gutter, so the content is 120 + 20 + 120 =
-            // 260 wide, plus two 3-unit column spacings and 15 padding on each side, for 296 in
-            // total.
+            // Columns 0 and 2 are 120 wide and column 1 is a 20-wide gutter, so the content is
+            // 120 + 20 + 120 = 260 wide, plus two 3-unit column spacings and 15 padding on each
+            // side, for 296 in total. The rows are not listed here: they are generated from the
+            // shortcut table further down, one group per pair of shortcuts.
             Grid GRDana = new Grid
             {
                 RowSpacing = 3,
@@ -37,17 +38,6 @@
                 Padding = 15,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                RowDefinitions =
-                {
-                    new RowDefinition{ Height = new GridLength(120)},
-                    new RowDefinition{ Height = new GridLength(1,GridUnitType.Auto)},
-                    new RowDefinition{ Height = new GridLength(20)},
-                    new RowDefinition{ Height = new GridLength(120)},
-                    new RowDefinition{ Height = new GridLength(1,GridUnitType.Auto)},
-                    new RowDefinition{ Height = new GridLength(20)},
-                    new RowDefinition{ Height = new GridLength(120)},
-                    new RowDefinition{ Height = new GridLength(1,GridUnitType.Auto)},
-                },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition{Width = new GridLength(120)},
@@ -121,143 +111,71 @@
                     }
                 }
             };
-            #region Buttons
-            // Each button shows one glyph from the Fa_Solid font at size 60 in white. The
-            // background colour marks the row: blue for the first pair, orange for the second and
-            // green for the third.
-            Button Btn1 = new Button
+            #region Kısayollar
+            // Each shortcut is declared once: the Fa_Solid glyph its button shows, the background
+            // colour that marks its row (blue for the first pair, orange for the second and green
+            // for the third), its fixed caption and the action run when it is tapped. Every action
+            // builds a new report page instead of reusing one and hands it, with this page's
+            // Navigation, to YF.YonlendirmeYap. Shortcuts are laid out in this order, two per row.
+            var kisayollar = new[]
             {
-                Style = BtnSty,
-                Text = "\uF1AD",
-                FontFamily = Fontlar.Fa_Solid,
-                TextColor = Xamarin.Forms.Color.White,
-                FontSize = 60,
-                BackgroundColor = Renkler.Mavi,
-            };
-            Button Btn2 = new Button
-            {
-                Style = BtnSty,
-                Text = "\uF0C0",
-                FontFamily = Fontlar.Fa_Solid,
-                TextColor = Xamarin.Forms.Color.White,
-                FontSize = 60,
-                BackgroundColor = Renkler.Mavi,
-        };
-            Button Btn3 = new Button
-            {
-                Style = BtnSty,
-                Text = "\uF080",
-                FontFamily = Fontlar.Fa_Solid,
-                TextColor = Xamarin.Forms.Color.White,
-                FontSize = 60,
-                BackgroundColor = Renkler.Turuncu,
-            };
-            Button Btn4 = new Button
-            {
-                Style = BtnSty,
-                Text = "\uF080",
-                FontFamily = Fontlar.Fa_Solid,
-                TextColor = Xamarin.Forms.Color.White,
-                FontSize = 60,
-                BackgroundColor = Renkler.Turuncu
-            };
-            Button Btn5 = new Button
-            {
-                Style = BtnSty,
-                Text = "\uF195",
-                FontFamily = Fontlar.Fa_Solid,
-                TextColor = Xamarin.Forms.Color.White,
-                FontSize = 60,
-                BackgroundColor = Renkler.Yesil
-            };
-            Button Btn6 = new Button
-            {
-                Style = BtnSty,
-                Text = "\uF195",
-                FontFamily = Fontlar.Fa_Solid,
-                TextColor = Xamarin.Forms.Color.White,
-                FontSize = 60,
-                BackgroundColor = Renkler.Yesil
+                new { Ikon = "\uF1AD", Renk = Renkler.Mavi, Baslik = "FİRMA RAPORU",
+                      Git = (Action)(() => YF.YonlendirmeYap(Navigation, new Admin_Rapor_Firma())) },
+                new { Ikon = "\uF0C0", Renk = Renkler.Mavi, Baslik = "PERSONEL RAPORU",
+                      Git = (Action)(() => YF.YonlendirmeYap(Navigation, new Admin_Rapor_Personel())) },
+                new { Ikon = "\uF080", Renk = Renkler.Turuncu, Baslik = "YILLIK SEFER SAYISI RAPORU",
+                      Git = (Action)(() => YF.YonlendirmeYap(Navigation, new Admin_Rapor_YillikSeferSayisi())) },
+                new { Ikon = "\uF080", Renk = Renkler.Turuncu, Baslik = "YILLIK DENETİM SAYISI RAPORU",
+                      Git = (Action)(() => YF.YonlendirmeYap(Navigation, new Admin_Rapor_YillikDenetimSayisi())) },
+                new { Ikon = "\uF195", Renk = Renkler.Yesil, Baslik = "FİRMA GELİR RAPORU",
+                      Git = (Action)(() => YF.YonlendirmeYap(Navigation, new Admin_Rapor_FirmaGelir())) },
+                new { Ikon = "\uF195", Renk = Renkler.Yesil, Baslik = "YILLIK GELİR RAPORU",
+                      Git = (Action)(() => YF.YonlendirmeYap(Navigation, new Admin_Rapor_YillikGelir())) },
             };
             #endregion
-            #region Labels
-            // Caption text is fixed per button. Because the caption rows are Auto height, a long
-            // caption wraps inside its 120-wide column and makes that row taller.
-            Label lbl1 = new Label
+            // Each pair of shortcuts gets a 120-high button row, an Auto row sized to its caption
+            // and a 20-high gap row, with the last group having no gap row. An odd shortcut count
+            // still gets a group for the last, lone shortcut.
+            int ciftSayisi = (kisayollar.Length + 1) / 2;
+            for (int grup = 0; grup < ciftSayisi; grup++)
             {
-                Style = Temel_sty,
-                Text = "FİRMA RAPORU"
-            };
-            Label lbl2 = new Label
+                GRDana.RowDefinitions.Add(new RowDefinition { Height = new GridLength(120) });
+                GRDana.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+                if (grup < ciftSayisi - 1)
+                    GRDana.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+            }
+            // Grid.Children.Add takes the column first and then the row. Even-indexed shortcuts
+            // go in column 0 and odd-indexed ones in column 2 across the gutter, and each group of
+            // three rows starts at (index / 2) * 3. Each caption goes in the row just below its
+            // button, while column 1 and the gap rows stay empty as spacing. Because the caption
+            // rows are Auto height, a long caption wraps inside its 120-wide column and makes
+            // that row taller.
+            for (int i = 0; i < kisayollar.Length; i++)
             {
-                Style = Temel_sty,
-                Text = "PERSONEL RAPORU"
-            };
-            Label lbl3 = new Label
-            {
-                Style = Temel_sty,
-                Text = "YILLIK SEFER SAYISI RAPORU"
-            };
-            Label lbl4 = new Label
-            {
-                Style = Temel_sty,
-                Text = "YILLIK DENETİM SAYISI RAPORU"
-            };
-            Label lbl5 = new Label
-            {
-                Style = Temel_sty,
-                Text = "FİRMA GELİR RAPORU"
-            };
-            Label lbl6 = new Label
-            {
-                Style = Temel_sty,
-                Text = "YILLIK GELİR RAPORU"
-            };
-            #endregion
-            #region Clicks
-            // Every click builds a new report page instead of reusing one and hands it, with this
-            // page's Navigation, to YF.YonlendirmeYap. The other five handlers follow the same
-            // pattern, each with its own page type.
-            Btn1.Clicked += (object sender, EventArgs e) =>
-            {
-                YF.YonlendirmeYap(Navigation, new Admin_Rapor_Firma());
-            };
-            Btn2.Clicked += (object sender, EventArgs e) =>
-            {
-                YF.YonlendirmeYap(Navigation, new Admin_Rapor_Personel());
-            };
-            Btn3.Clicked += (object sender, EventArgs e) =>
-            {
-                YF.YonlendirmeYap(Navigation, new Admin_Rapor_YillikSeferSayisi());
-            };
-            Btn4.Clicked += (object sender, EventArgs e) =>
-            {
-                YF.YonlendirmeYap(Navigation, new Admin_Rapor_YillikDenetimSayisi());
-            };
-            Btn5.Clicked += (object sender, EventArgs e) =>
-            {
-                YF.YonlendirmeYap(Navigation, new Admin_Rapor_FirmaGelir());
-            };
-            Btn6.Clicked += (object sender, EventArgs e) =>
-            {
-                YF.YonlendirmeYap(Navigation, new Admin_Rapor_YillikGelir());
-            };
-            #endregion
-            // Grid.Children.Add takes the column first and then the row, so (0, 0) is the top-left
-            // button and (2, 0) is its neighbour across the gutter. Each caption goes in the row
-            // just below its button, while column 1 and rows 2 and 5 stay empty as spacing.
-            GRDana.Children.Add(Btn1, 0, 0);
-            GRDana.Children.Add(lbl1, 0, 1);
-            GRDana.Children.Add(Btn2, 2, 0);
-            GRDana.Children.Add(lbl2, 2, 1);
-            GRDana.Children.Add(Btn3, 0, 3);
-            GRDana.Children.Add(lbl3, 0, 4);
-            GRDana.Children.Add(Btn4, 2, 3);
-            GRDana.Children.Add(lbl4, 2, 4);
-            GRDana.Children.Add(Btn5, 0, 6);
-            GRDana.Children.Add(lbl5, 0, 7);
-            GRDana.Children.Add(Btn6, 2, 6);
-            GRDana.Children.Add(lbl6, 2, 7);
+                var kisayol = kisayollar[i];
+                int sutun = (i % 2) * 2;
+                int satir = (i / 2) * 3;
+                Button btn = new Button
+                {
+                    Style = BtnSty,
+                    Text = kisayol.Ikon,
+                    FontFamily = Fontlar.Fa_Solid,
+                    TextColor = Xamarin.Forms.Color.White,
+                    FontSize = 60,
+                    BackgroundColor = kisayol.Renk
+                };
+                btn.Clicked += (object sender, EventArgs e) =>
+                {
+                    kisayol.Git();
+                };
+                Label lbl = new Label
+                {
+                    Style = Temel_sty,
+                    Text = kisayol.Baslik
+                };
+                GRDana.Children.Add(btn, sutun, satir);
+                GRDana.Children.Add(lbl, sutun, satir + 1);
+            }
             // The StackLayout fills the page, and the grid's CenterAndExpand options center the
             // grid inside that space.
             var anaLayout = new StackLayout
